When the player gives an order from the command panel and clicks a target the order cannot take, nothing happens. An artillery strike out of range, a ferry to a full airfield, a bridge away from any river and a box with none left to place all look like a missed click. A refused target click should tell the player, in a game notification, the reason it was refused. What is accepted or refused must stay as it is, the scenario editor stays silent, and a refusal of the other player's placement must not show up for the host.

The target click ends in ExecuteOrder, which knows only a flag called done. Each order method answers true or false, and on false the method falls through without a word: the order mode stays, the click is spent, and the player sees nothing. The comment there says a refused target leaves the order waiting for another click, which is sensible, but the player has no means of learning what a better click would be.

The cause is that the reasons are thrown away where they are known. OrderArtilleryStrike joins four different conditions in one if: no artillery unit chosen, no enemy seen, a turn running, and a distance greater than the range. OrderAirMission does the same with its ferry test, where a missing airfield, the airfield the units are already at, the wrong side and a lack of room all collapse into one false. By the time ExecuteOrder gets the answer, it cannot tell these apart.

So I let those methods return the reason itself, with null meaning that the order is taken. That keeps a single answer per click, and ExecuteOrder can show it and return, or clear the selected button and end the order as it does now. An alternative is to keep the booleans and raise a notification inside each branch, but then every branch has two duties, and it is easy to add a refusal later that forgets to speak. With a string as the result, a refusal without a reason cannot be written.

Placements are the harder half. OrderPlacement calls CreateBox, RemoveBox and their supply dump and minefield counterparts, which return nothing at all and refuse through their own guards. Those methods also carry out messages from the other player: the network code calls them with the side and hex it receives. If they raised the notification themselves, the host would read about the opponent's failed clicks. The notification therefore belongs in OrderPlacement, which only runs for a local click.

To avoid two copies of the rules, I pull each guard out into a small function that gives the reason or null. The placement method returns early when the reason is not null, and OrderPlacement asks the same function before making the call. It has to ask first, because after a successful CreateBox the hex holds a box and the same question would wrongly say that one is already there. The call is still made when a reason exists, so a joining player's request goes to the host exactly as before and the host keeps the last word.

CanPlace turns into PlacementRefusal with the same conditions in the same order: outside counted placement everything passes, then the battle preparation of the first day, the starting area, and passability. I split out the phase and the starting area because RemoveMinefield needs them separately. Its own-minefield case checks the area but not passability, and its enemy-minefield case checks neither, only the remaining removals. Folding those into PlacementRefusal would quietly tighten the rule, so they stay apart. CanPlace is private, but the class is partial, so a search for another caller in its other parts still has to be done.

Take an artillery unit with a Range of 5 and a seen enemy stack at distance 6. Under the present lines 6 > 5 is true, the method returns false, done is false, and the click leaves no trace. Under the new lines the first three conditions pass, the range test matches, and the player reads "That hex is beyond the artillery's range of 5 hexes." while the order keeps waiting. At distance 5 the comparison is false in both versions, the strike is executed and the order ends.

Take a box next, in battle preparation on the first day, on a passable hex of the starting area that holds one of the player's stacks, with AvailableBox at 0. Today CreateBox reaches its last condition, 0 <= 0, and returns silently. With the new lines BoxRefusal gives "You have no boxes left to place.", CreateBox returns on the same condition, and OrderPlacement shows the text. With AvailableBox at 1 the reason is null, the box is created, and nothing is announced.

When several conditions fail at once, one reason has to win. I put the ones about what is selected or chosen before the ones about the hex, since no other hex would help while no artillery unit is chosen or a turn is running. For placements the existing order of the guards already reads that way, with the phase first and the allowance last, so I keep it. Changing which reason is named first cannot change the outcome, because every one of these conditions refuses on its own.

The engineers need a little more care. The present test refuses unless exactly one orderable stack is there, and that hides two situations: none that can take orders, and several. These deserve different words, since one is cured by selecting a single stack and the other is not. For the bridge, the test for a tile name containing River or an existing bridge stays as it is and only gains a text. The action is still started under the same conditions.

The scenario editor shares OrderPlacement, where the side depends on the editor's order mode. Messages there would say "your", which makes no sense for someone laying out both sides, and I am not sure the notification panel is meant for that mode at all. ShowRefusal therefore does nothing in the editor. It also accepts null, so OrderPlacement can hand over whatever it got without another test.

I do not want the texts to give away anything hidden. The strike reasons rest on EnemyStackInHex, so they say that the player sees no enemy there, not that there is none. The minefield text says that mines cannot be laid where a stack stands, which does tell the player that a stack exists, but the refusal already gives that away and the hex lies in the player's own starting area. On a joining player's machine the reasons come from local scenario data, which probably mirrors the host's; if it lags, the text may be stale, but the host still decides.

The notification uses PanelNotification.AddNotification with NotificationType.GameInfo and no hex. I assume it shows only to the local player and is harmless during battle preparation; that should be confirmed by trying it in that phase. Repeated bad clicks give repeated notifications, which I accept, because each click is a separate attempt and a swallowed one would bring the present confusion back. The reason functions run only on a click or a placement, never every frame.

Tests should pin down that outcomes do not move: for every order, the same hexes are accepted as before, refused ones leave the order mode set, and accepted strikes, missions and engineer actions end it. Beyond that, each reason should appear once for its own case, with the range and combat radius checked exactly at the limit and one hex beyond. The minefield removal deserves its own cases: an own field outside the starting area, an enemy field with no removals left, and an enemy field with one left, where the counter falls to 0. Last, a refused placement that arrives from the other player should produce no notification on the host.

@@ -417,26 +417,41 @@
         }
     }
 
-    // The target click of the order being given. A target the order cannot take is refused and
-    // the order waits for another click; a taken one ends the order.
+    // Reasons that more than one order gives.
+    private const string TurnRunningRefusal = "Orders cannot be given while the turn runs.";
+    private const string NoEnemySeenRefusal = "You see no enemy in that hex.";
+
+    // Tells the player why a target click was refused (null: it was not); the scenario editor
+    // stays silent.
+    private static void ShowRefusal(string refusal)
+    {
+        if (refusal != null && GameGlobal.State != GameState.ScenarioEditor)
+        {
+            PanelNotification.AddNotification(NotificationType.GameInfo, null, false, refusal, GameGlobal.NullHex);
+        }
+    }
+
+    // The target click of the order being given. A target the order cannot take is refused with
+    // the reason and the order waits for another click; a taken one ends the order. The order
+    // methods return the reason, null when the order is taken.
     private void ExecuteOrder(HexCoordinates hex)
     {
-        bool done;
+        string refusal;
         switch (_orderMode)
         {
             case OrderMode.ArtilleryStrike:
-                done = OrderArtilleryStrike(hex);
+                refusal = OrderArtilleryStrike(hex);
                 break;
             case OrderMode.AirMissionStrike:
             case OrderMode.AirMissionRecon:
             case OrderMode.AirMissionFerry:
-                done = OrderAirMission(hex);
+                refusal = OrderAirMission(hex);
                 break;
             case OrderMode.RemoveMinefield:
-                done = OrderEngineers(hex, true);
+                refusal = OrderEngineers(hex, true);
                 break;
             case OrderMode.RemoveBuildBridge:
-                done = OrderEngineers(hex, false);
+                refusal = OrderEngineers(hex, false);
                 break;
             case OrderMode.BuildMinefieldAX:
             case OrderMode.BuildMinefieldAL:
@@ -444,89 +459,105 @@
             case OrderMode.BuildSupplyDump:
                 // Placements go on until the order is cancelled.
                 OrderPlacement(hex);
-                done = false;
+                return;
+            default:
+                refusal = null;
                 break;
-            default:
-                done = true;
-                break;
-        }
-        if (done)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            ChangeOrder(OrderMode.None);
-        }
+        }
+        if (refusal != null)
+        {
+            ShowRefusal(refusal);
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+        ChangeOrder(OrderMode.None);
     }
 
     // The artillery unit PanelCommand chose fires at a seen enemy stack within its range.
-    private bool OrderArtilleryStrike(HexCoordinates hex)
+    private string OrderArtilleryStrike(HexCoordinates hex)
     {
         Unit artillery = _panelCommand._selectedArtilleryUnit;
         Stack target = EnemyStackInHex(hex);
-        if (artillery == null || target == null || ScenarioData.WeGoTurnActive || Util.HexOffsetDistance(artillery.Hex, hex) > artillery.Range)
-        {
-            return false;
-        }
-        ArtilleryManager.ExecuteStrike(artillery, target);
-        return true;
+        string refusal = artillery == null ? "No artillery unit is chosen."
+            : ScenarioData.WeGoTurnActive ? TurnRunningRefusal
+            : target == null ? NoEnemySeenRefusal
+            : Util.HexOffsetDistance(artillery.Hex, hex) > artillery.Range ? "That hex is beyond the artillery's range of " + artillery.Range + " hexes." : null;
+        if (refusal == null)
+        {
+            ArtilleryManager.ExecuteStrike(artillery, target);
+        }
+        return refusal;
     }
 
     // The air units selected at the selected airfield fly to a seen enemy stack (strike), a hex
     // (recon), both within their combat radius, or to another own airfield with room (ferry).
-    private bool OrderAirMission(HexCoordinates hex)
+    private string OrderAirMission(HexCoordinates hex)
     {
         Airfield airfield = SelectedObject as Airfield;
         List<AirUnit> airUnits = _panelInfo.SelectedAirUnits.ToList();
-        if (airfield == null || airUnits.Count == 0 || ScenarioData.WeGoTurnActive)
-        {
-            return false;
-        }
-        bool inRadius = Util.HexOffsetDistance(airfield.Hex, hex) <= _panelInfo.GetCombatRadius();
+        string refusal = airfield == null ? "No airfield is selected."
+            : airUnits.Count == 0 ? "No air units are selected at the airfield."
+            : ScenarioData.WeGoTurnActive ? TurnRunningRefusal : null;
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        string radiusRefusal = Util.HexOffsetDistance(airfield.Hex, hex) <= _panelInfo.GetCombatRadius() ? null
+            : "That hex is beyond the combat radius of the selected air units.";
 
         if (_orderMode == OrderMode.AirMissionStrike)
         {
             Stack target = EnemyStackInHex(hex);
-            if (target == null || !inRadius)
-            {
-                return false;
+            refusal = target == null ? NoEnemySeenRefusal : radiusRefusal;
+            if (refusal != null)
+            {
+                return refusal;
             }
             AirManager.CreateMission(airUnits, airfield.AirfieldId, AirMissionType.Strike, target.Units[0].UnitName, GameGlobal.NullHex, -1, ScenarioData.GameTime);
         }
         else if (_orderMode == OrderMode.AirMissionRecon)
         {
-            if (!inRadius)
-            {
-                return false;
+            if (radiusRefusal != null)
+            {
+                return radiusRefusal;
             }
             AirManager.CreateMission(airUnits, airfield.AirfieldId, AirMissionType.Recon, null, hex, -1, ScenarioData.GameTime);
         }
         else
         {
             Airfield ferryAirfield = ScenarioData.Airfields.InHex(hex);
-            if (ferryAirfield == null || ferryAirfield == airfield || ferryAirfield.IsAxis != airfield.IsAxis
-                || ferryAirfield.GetUnitCount() + airUnits.Count > AirManager.AirfieldCapacity)
-            {
-                return false;
+            refusal = ferryAirfield == null ? "There is no airfield in that hex."
+                : ferryAirfield == airfield ? "The air units are already at that airfield."
+                : ferryAirfield.IsAxis != airfield.IsAxis ? "That airfield belongs to the other side."
+                : ferryAirfield.GetUnitCount() + airUnits.Count > AirManager.AirfieldCapacity ? "That airfield has no room for the selected air units." : null;
+            if (refusal != null)
+            {
+                return refusal;
             }
             AirManager.CreateMission(airUnits, airfield.AirfieldId, AirMissionType.Ferry, null, GameGlobal.NullHex, ferryAirfield.AirfieldId, ScenarioData.GameTime);
         }
         _panelInfo.ClearPanelAirfield();
-        return true;
+        return null;
     }
 
     // The selected stack clears the minefield in or next to its hex, or builds a bridge over the
     // river next to it or removes the bridge there.
-    private bool OrderEngineers(HexCoordinates hex, bool minefield)
+    private string OrderEngineers(HexCoordinates hex, bool minefield)
     {
         StackList stacks = OrderableStacks();
-        if (stacks.Count != 1 || !Util.IsHexAdjacent(stacks[0].HexCoord, hex, true))
-        {
-            return false;
+        if (stacks.Count != 1)
+        {
+            return stacks.Count == 0 ? "The selected stacks cannot take orders now." : "Select a single stack for this order.";
+        }
+        if (!Util.IsHexAdjacent(stacks[0].HexCoord, hex, true))
+        {
+            return "The stack is not in or next to that hex.";
         }
         if (minefield)
         {
             if (ScenarioData.Minefields.InHex(hex) == null)
             {
-                return false;
+                return "There is no minefield in that hex.";
             }
             MinefieldManager.StartRemoval(stacks[0], hex);
         }
@@ -535,11 +566,11 @@
             // A bridge spans a river: elsewhere there is nothing to build it over.
             if (ScenarioData.Bridges.InHex(hex) == null && !GameGlobal.LandMap.GetTileAt(hex).name.Contains("River"))
             {
-                return false;
+                return "There is no river or bridge in that hex.";
             }
             BridgeManager.StartAction(stacks[0], hex);
         }
-        return true;
+        return null;
     }
 
     // Battle preparation's placements: the click takes away what stands in the hex, or places a
@@ -548,14 +579,19 @@
     {
         OrderMode orderMode = GameGlobal.GameManager._orderMode;
         bool isAxis = GameGlobal.State == GameState.ScenarioEditor ? orderMode != OrderMode.BuildMinefieldAL : ScenarioData.IsPlayerAxis;
+        // The reason is read before the placement changes the hex, and shown here rather than by
+        // the placement methods: those also carry out the other player's messages.
+        string refusal;
         if (orderMode == OrderMode.BuildMinefieldAX || orderMode == OrderMode.BuildMinefieldAL)
         {
             if (ScenarioData.Minefields.InHex(hex) != null)
             {
+                refusal = MinefieldRemovalRefusal(isAxis, hex);
                 RemoveMinefield(isAxis, hex);
             }
             else
             {
+                refusal = MinefieldRefusal(isAxis, hex);
                 CreateMinefieldInitial(isAxis, hex);
             }
         }
@@ -563,21 +599,26 @@
         {
             if (ScenarioData.Boxes.InHex(hex.Col, hex.Row) != null)
             {
+                refusal = BoxRemovalRefusal(isAxis, hex);
                 RemoveBox(isAxis, hex);
             }
             else
             {
+                refusal = BoxRefusal(isAxis, hex);
                 CreateBox(isAxis, hex);
             }
         }
         else if (ScenarioData.SupplySources.InHex(hex.Col, hex.Row) != null)
         {
+            refusal = SupplySourceRemovalRefusal(isAxis, hex);
             RemoveSupplySource(isAxis, hex);
         }
         else
         {
+            refusal = SupplySourceRefusal(isAxis, hex);
             CreateSupplySource(isAxis, hex);
         }
+        ShowRefusal(refusal);
     }
 
     /// <summary>
@@ -664,13 +705,78 @@
         return GameGlobal.State != GameState.ScenarioEditor;
     }
 
-    private static bool CanPlace(bool isAxis, HexCoordinates hex)
+    // The refusals below give the reason a placement or its removal cannot be made, null when it
+    // can. The placement methods and the message to the player go by the same ones.
+    private static string PhaseRefusal()
+    {
+        return GameGlobal.State == GameState.BattlePrep && ScenarioData.IsGameStart() ? null : "This can be done only before the first day's battle.";
+    }
+
+    private static string StartingAreaRefusal(bool isAxis, HexCoordinates hex)
+    {
+        return IsInStartingArea(isAxis, hex) ? null : "That hex is outside your starting area.";
+    }
+
+    private static string PlacementRefusal(bool isAxis, HexCoordinates hex)
     {
         if (!IsCountedPlacement())
         {
-            return true;
-        }
-        return GameGlobal.State == GameState.BattlePrep && ScenarioData.IsGameStart() && IsInStartingArea(isAxis, hex) && Util.IsPassable(isAxis, hex);
+            return null;
+        }
+        return PhaseRefusal() ?? StartingAreaRefusal(isAxis, hex) ?? (Util.IsPassable(isAxis, hex) ? null : "That hex is impassable.");
+    }
+
+    private static string BoxRefusal(bool isAxis, HexCoordinates hex)
+    {
+        StackList stacks = GameGlobal.GetStacksInHex(hex);
+        return PlacementRefusal(isAxis, hex)
+            ?? (ScenarioData.Boxes.InHex(hex.Col, hex.Row) != null ? "That hex already has a box."
+            : stacks == null || !stacks.Any(x => x.IsAxis == isAxis) ? "A box needs one of your stacks in the hex."
+            : IsCountedPlacement() && ScenarioData.AvailableBox(isAxis) <= 0 ? "You have no boxes left to place." : null);
+    }
+
+    private static string BoxRemovalRefusal(bool isAxis, HexCoordinates hex)
+    {
+        Box box = ScenarioData.Boxes.InHex(hex.Col, hex.Row);
+        return box == null ? "There is no box in that hex."
+            : !IsCountedPlacement() ? null
+            : box.CreatedByAxis != isAxis ? "That box belongs to the other side." : PlacementRefusal(isAxis, hex);
+    }
+
+    private static string SupplySourceRefusal(bool isAxis, HexCoordinates hex)
+    {
+        return PlacementRefusal(isAxis, hex)
+            ?? (ScenarioData.SupplySources.InHex(hex.Col, hex.Row) != null ? "That hex already has a supply source."
+            : IsCountedPlacement() && ScenarioData.AvailableSupplyDump(isAxis) <= 0 ? "You have no supply dumps left to place." : null);
+    }
+
+    private static string SupplySourceRemovalRefusal(bool isAxis, HexCoordinates hex)
+    {
+        SupplySource supplySource = ScenarioData.SupplySources.InHex(hex.Col, hex.Row);
+        return supplySource == null ? "There is no supply source in that hex."
+            : !IsCountedPlacement() ? null
+            : supplySource.IsAxis != isAxis ? "That supply source belongs to the other side."
+            : supplySource.IsEntry ? "An entry supply source cannot be taken back." : PlacementRefusal(isAxis, hex);
+    }
+
+    private static string MinefieldRefusal(bool isAxis, HexCoordinates hex)
+    {
+        StackList stacks = GameGlobal.GetStacksInHex(hex);
+        return PlacementRefusal(isAxis, hex)
+            ?? (ScenarioData.Minefields.InHex(hex) != null ? "That hex already has a minefield."
+            : stacks != null && IsCountedPlacement() ? "Mines cannot be laid where a stack stands."
+            : IsCountedPlacement() && ScenarioData.AvailableMinefield(isAxis) <= 0 ? "You have no minefields left to place." : null);
+    }
+
+    // The side's own minefield is taken back in its starting area; one of the enemy's costs an
+    // initial removal, wherever it lies.
+    private static string MinefieldRemovalRefusal(bool isAxis, HexCoordinates hex)
+    {
+        Minefield minefield = ScenarioData.Minefields.InHex(hex);
+        return minefield == null ? "There is no minefield in that hex."
+            : !IsCountedPlacement() ? null
+            : PhaseRefusal() ?? (minefield.IsAxis == isAxis ? StartingAreaRefusal(isAxis, hex)
+            : ScenarioData.InitialMinefieldRemovals(isAxis) <= 0 ? "You have no minefield removals left." : null);
     }
 
     /// <summary>
@@ -683,9 +789,7 @@
             NetworkMessage.Send_CreateBox(GameGlobal.Multiplayer_OpponentID, isAxis, hex);
             return;
         }
-        StackList stacks = GameGlobal.GetStacksInHex(hex);
-        if (!CanPlace(isAxis, hex) || ScenarioData.Boxes.InHex(hex.Col, hex.Row) != null || stacks == null || !stacks.Any(x => x.IsAxis == isAxis)
-            || (IsCountedPlacement() && ScenarioData.AvailableBox(isAxis) <= 0))
+        if (BoxRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -707,7 +811,7 @@
             return;
         }
         Box box = ScenarioData.Boxes.InHex(hex.Col, hex.Row);
-        if (box == null || (IsCountedPlacement() && (box.CreatedByAxis != isAxis || !CanPlace(isAxis, hex))))
+        if (BoxRemovalRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -729,8 +833,7 @@
             NetworkMessage.Send_CreateSupplySource(GameGlobal.Multiplayer_OpponentID, isAxis, hex);
             return;
         }
-        if (!CanPlace(isAxis, hex) || ScenarioData.SupplySources.InHex(hex.Col, hex.Row) != null
-            || (IsCountedPlacement() && ScenarioData.AvailableSupplyDump(isAxis) <= 0))
+        if (SupplySourceRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -753,7 +856,7 @@
             return;
         }
         SupplySource supplySource = ScenarioData.SupplySources.InHex(hex.Col, hex.Row);
-        if (supplySource == null || (IsCountedPlacement() && (supplySource.IsAxis != isAxis || supplySource.IsEntry || !CanPlace(isAxis, hex))))
+        if (SupplySourceRemovalRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -774,9 +877,7 @@
             NetworkMessage.Send_CreateMinefieldInitial(GameGlobal.Multiplayer_OpponentID, isAxis, hex);
             return;
         }
-        StackList stacks = GameGlobal.GetStacksInHex(hex);
-        if (!CanPlace(isAxis, hex) || ScenarioData.Minefields.InHex(hex) != null || (stacks != null && IsCountedPlacement())
-            || (IsCountedPlacement() && ScenarioData.AvailableMinefield(isAxis) <= 0))
+        if (MinefieldRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -808,7 +909,7 @@
             return;
         }
         Minefield minefield = ScenarioData.Minefields.InHex(hex);
-        if (minefield == null || (IsCountedPlacement() && (GameGlobal.State != GameState.BattlePrep || !ScenarioData.IsGameStart())))
+        if (MinefieldRemovalRefusal(isAxis, hex) != null)
         {
             return;
         }
@@ -816,10 +917,6 @@
         {
             if (minefield.IsAxis == isAxis)
             {
-                if (!IsInStartingArea(isAxis, hex))
-                {
-                    return;
-                }
                 if (isAxis)
                 {
                     ScenarioData.AvailableMinefieldAX++;
@@ -829,10 +926,6 @@
                     ScenarioData.AvailableMinefieldAL++;
                 }
             }
-            else if (ScenarioData.InitialMinefieldRemovals(isAxis) <= 0)
-            {
-                return;
-            }
             else if (isAxis)
             {
                 ScenarioData.InitialMinefieldRemovalsAX--;
